The custom Firaga, Curaga and Blizzaga voices are cloned from MAGNET's Sound object and keep whatever codec and stream type MAGNET declares. The media we append is always in-bank PCM, so the clones should describe it that way or Wwise may fail to decode them.

Today each voice's Sound object is a byte copy of the MAGNET Sound. Only three fields are patched: the Sound ID at byte 0, the source ID at byte 9 and the media size at byte 13. The comment states that every other setting is inherited. That includes the source plugin ID at bytes 4–7 and the stream type at byte 8, which tell Wwise which codec decodes the media and where to find it. BuildWwisePcmWemFromWav always produces a PCM WEM (format tag 0xFFFE, 16-bit), and the merge always places it in the DATA section with a DIDX entry. The clone is therefore only correct if MAGNET happens to be an in-bank PCM sound. MAGNET is probably a compressed asset like most shipped voices, so that assumption is fragile.

Take a MAGNET Sound whose bytes 4–7 read 0x00040001, the Vorbis codec, and whose byte 8 is 0. The Firaga clone keeps 0x00040001, and Wwise tries to decode a PCM RIFF as Vorbis. If byte 8 were 2 (streamed), the clone would look for an external stream file named by the source ID and ignore the DIDX entry we wrote. With the fix, the clone always carries 0x00010001 (PCM codec) and stream type 0, so it plays the appended bytes as PCM from DATA.

I considered rejecting the merge when MAGNET is not PCM, but that would silently lose all three voices for no reason. The MAGNET chain is only a template for the Action and Event plumbing and for the mix settings. The codec and storage fields describe the media, and we author the media ourselves, so overwriting them is the right call. I keep both values as named constants next to the WEM builder, because that is where the PCM format is decided. The comment above the clone has to change, since it currently says those fields are inherited.

No extra length check is needed: the existing guard requires the MAGNET Sound body to be at least 17 bytes, which covers bytes 4–8. A test should pin down that, for a MAGNET Sound with a non-PCM plugin ID and a nonzero stream type, each cloned Sound reads 0x00010001 at byte 4 and 0 at byte 8. The MAGNET object and its bytes 17 onward should stay untouched.

@@ -320,6 +320,12 @@
             return sprite;
         }
 
+        // Plugin ID a Wwise Sound object uses for the PCM codec, and the stream type for media held
+        // in the bank's own DATA section. Every WEM built below is PCM and is appended to DATA, so
+        // each cloned Sound is given these two values instead of MAGNET's.
+        private const uint WwisePcmPluginId = 0x00010001u;
+        private const byte WwiseStreamTypeDataBank = 0x00;
+
         // Wraps 16-bit PCM from a standard WAV file into a Wwise PCM WEM (WAVE_FORMAT_EXTENSIBLE header, JUNK chunk, data chunk).
         private static byte[] BuildWwisePcmWemFromWav(byte[] wavBytes, out ushort channels, out uint sampleRate, out int pcmLength)
         {
@@ -582,11 +588,16 @@
                     uint customAudioSize = (uint)voice.WemBytes.Length;
                     didxEntries.Add((voice.SourceId, customAudioOffset, customAudioSize));
 
-                    // Each new object is a byte copy of its MAGNET counterpart with only the IDs
-                    // patched. The Sound gets its own ID, the source ID at byte 9 and the WEM size
-                    // at byte 13, and every other Sound and Action setting is inherited.
+                    // Each new object is a byte copy of its MAGNET counterpart with the IDs and the
+                    // media description patched. The Sound gets its own ID, the PCM plugin ID at
+                    // byte 4, the in-bank stream type at byte 8, the source ID at byte 9 and the
+                    // WEM size at byte 13. MAGNET's codec and stream type may not match the PCM WEM
+                    // stored in DATA, so they are not inherited; every other Sound and Action
+                    // setting is.
                     byte[] newSoundData = (byte[])magnetSound.Data.Clone();
                     System.Buffer.BlockCopy(System.BitConverter.GetBytes(voice.SoundId), 0, newSoundData, 0, 4);
+                    System.Buffer.BlockCopy(System.BitConverter.GetBytes(WwisePcmPluginId), 0, newSoundData, 4, 4);
+                    newSoundData[8] = WwiseStreamTypeDataBank;
                     System.Buffer.BlockCopy(System.BitConverter.GetBytes(voice.SourceId), 0, newSoundData, 9, 4);
                     System.Buffer.BlockCopy(System.BitConverter.GetBytes((uint)voice.WemBytes.Length), 0, newSoundData, 13, 4);
 
